Deleting a purchase inquiry, either by its id or by clearing everything before a date, can stop halfway. The header and the detail rows go in two independent steps, so a failure between them leaves details with no header, or a header that has lost all its lines, and nothing puts the data back. Each deletion should be all or nothing: if any part fails, every row stays and the error still reaches the caller. Which bills are selected, and the true result when nothing matches, must stay as they are today.

An inquiry bill lives in two tables, a header row in T_XunJia_AskNdx and detail rows in T_XunJia_AskDly, and the two only make sense together. The present deletion code treats them as unrelated. DeleteByVchCode calls DeleteIndex and then DeleteDetail, and each of those creates its own DbHelper through AppUtils.CreateDBHelper and runs one delete statement on it. The helper that DeleteByVchCode itself opens is never handed to either step. DeleteByTidy has the same shape, with DeleteDetailTidy first and DeleteIndexTidy second.

Because each statement runs on its own helper and nothing here opens a transaction, the first delete is most likely permanent before the second one starts. If the second fails, the boolean combination at the end can only report the trouble; it cannot undo anything. If the helper throws instead of returning a negative count, which is probably what a database error does, the combination is not even reached.

Take DeleteByVchCode(42) on a bill with one header and three detail rows, and suppose the detail delete hits a lock timeout. Under the present lines the header is already gone by then, so the call ends badly and three detail rows remain with no header above them. Under the new lines both deletes sit in one transaction, the failure rolls it back, and the header and all three details are still there. The user can simply try again on an intact bill.

The date route fails the other way round. With a cutoff of "2015-01-01" and a bill dated "2014-12-30", the details go first. If the header delete then fails, the bill keeps its header but has lost every line. I consider that the worse of the two, since the bill still looks like a real inquiry and only its contents are missing. Under the new lines the same failure leaves both the header and its lines in place.

The natural cure is a database transaction around each pair. The question is where to put it. The members of DbHelper used in this code are AddParameter, ExecuteIntSQL and ExecuteNonQuerySQL, and I do not want to rest the fix on a transaction method whose existence and semantics I would have to guess. Sending begin and commit as separate calls is no better, because it assumes the helper keeps one connection open between calls, and that still has to be checked. One batch that carries the begin, both deletes and the commit needs neither assumption.

The batch starts with set xact_abort on. Without it, SQL Server can treat some run-time errors, such as a constraint violation, as ending only the failing statement, carry on to the next and then commit whatever succeeded. That would recreate the half deletion inside a transaction. With the option on, such an error rolls back the whole transaction and ends the batch, so the commit is reached only when both deletes ran. It also covers a client timeout, which otherwise can leave a transaction open on the connection.

Both public methods need the same wrapping, so it goes into one private method, ExecuteDeleteBatch, which takes the helper with its parameters already added and the delete statements to run. The four small methods that each ran one statement then have no purpose, and I would rather drop them than leave a private route that deletes half a bill. The helper opened in DeleteByVchCode and DeleteByTidy finally does the work, so each operation uses one helper where it used three.

The return value needs care. ExecuteNonQuerySQL yields an affected-row count, and each step today reports success when that count is zero or more. For a batch, the count is the total over its delete statements. Bill 42 gives 1 and 3 today, both passing the test, and gives 4 in the new form, so the answer is true either way. An id that matches nothing gives 0 and 0 today and 0 afterwards, still true. I keep the comparison at >= 0 for that reason; tightening it to > 0 would change what callers get for an empty match.

For deletion by id I keep the detail delete matching directly on vchcode and do not route it through the header table. That matters for data already damaged by an earlier half deletion: if header 42 is gone and its three details remain, calling DeleteByVchCode(42) removes them today and must go on doing so. A shared statement that first looks up headers and then deletes their details would be tidier, but it would silently lose that ability.

Clearing by date has a second weakness that a transaction alone does not settle. The filter on invadate is evaluated twice, once in the subquery of the detail delete and once in the header delete. At the usual isolation level, a backdated inquiry saved between the two evaluations is missed by the first and caught by the second, so its header goes and its lines stay. With the cutoff of "2015-01-01", a bill saved with date "2014-12-31" at the wrong moment would meet exactly that.

I close that gap by reading the headers in the subquery with updlock and holdlock. The range the filter covers then stays locked until the commit, so no header can enter or leave it between the two deletes. Collecting the ids into a temporary table first is the alternative, but it adds another statement and still needs locks to stop a date from changing underneath. The filter text itself also moves into one local string used by both statements, so the two cannot drift apart. It keeps the invadate <> '' condition, which means a bill with an empty date is never cleared, whatever the cutoff.

There are costs. Clearing a long period now holds its locks on both tables until the end, and other users saving inquiries may wait for it. Both deletes also share one command, so they share whatever command timeout the helper applies, where each had its own before. If that proves too short for a very large clear, the outcome is a clean rollback and the user can pick an earlier cutoff and proceed in steps. I find that preferable to a fast clear that can strand rows.

One limit remains. An error raised by RAISERROR inside a trigger does not obey xact_abort, so a trigger that complains that way without rolling back would not stop the commit. Whether either table has such a trigger still has to be checked in the database. The order of the deletes stays as it is in both routes, header first by id and details first by date. The second order is still required, because the detail delete finds its bills through the header table.

Tests need a real SQL Server database, as the behaviour lives in the batch. The central case forces the second delete to fail, for example with a temporary foreign key or constraint, and checks for both routes that header and detail counts are unchanged and that the error surfaces. Beside it belong the cases that must not move: a normal deletion by id, an id with no rows returning true, details without a header being removed by id, and a clear that leaves alone a bill dated exactly at the cutoff as well as one with an empty date. The descriptive comments on both methods also need to speak of one unit, since today's wording describes separate steps.

@@ -2,8 +2,9 @@
  * Serves the purchase inquiry list report and deletes inquiry bills, each stored as a header row
  * in T_XunJia_AskNdx and detail rows in T_XunJia_AskDly. The service returns one of two
  * data-source objects. Both read from the same stored procedure and return its first table.
- * Deleting by id and clearing by date each run a header delete and a detail delete through
- * separate helper instances. Success is reported only when both statements ran.
+ * Deleting by id and clearing by date each send a header delete and a detail delete as one
+ * batch inside a single transaction, so a bill never loses only one of its two parts. Success
+ * is reported only when the whole batch ran.
  */
 using System;
 using System.Linq;
@@ -40,20 +41,19 @@
         }
 
         /// <summary>
-        /// Deletes the header first and then the details. Both steps match on the same vchcode, so
-        /// the order does not change which rows go. The outer helper is not passed to either step.
+        /// Deletes the header and the details of one bill as a unit: if either delete fails, both
+        /// parts stay. The details are matched on vchcode itself and not through the header, so
+        /// detail rows whose header is already gone are removed as well.
         /// </summary>
         [WebMethod]
         public bool DeleteByVchCode(int vchcode)
         {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                bool isDeleteInx = DeleteIndex(vchcode);
-                bool isDeleteDly = DeleteDetail(vchcode);
-                if (isDeleteDly == false || isDeleteInx == false)
-                    return false;
-                else
-                    return true;
+                string sql = @"delete from T_XunJia_AskNdx where vchcode = @VchCode;
+                               delete from T_XunJia_AskDly where vchcode = @VchCode;";
+                dbHelper.AddParameter("@VchCode", vchcode);
+                return ExecuteDeleteBatch(dbHelper, sql);
             }
         }
 
@@ -76,75 +76,47 @@
         }
 
         /// <summary>
-        /// 删除指定ID的单头单据
-        /// </summary>
-        /// <param name="vchcode">单据ID</param>
-        /// <returns>布尔:是否删除成功</returns>
-        private bool DeleteIndex(int vchcode)
-        {
-            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
-            {
-                string sql = "delete from T_XunJia_AskNdx where vchcode = @VchCode";
-                dbHelper.AddParameter("@VchCode", vchcode);
-
-                // ExecuteNonQuerySQL yields an affected-row count, so a vchcode that matches
-                // nothing still returns true (0 >= 0). The result reports that the statement ran,
-                // not that rows were removed.
-                return dbHelper.ExecuteNonQuerySQL(sql) >= 0;
-            }
-        }
-
-        /// <summary>
-        /// 删除指定ID的单身单据
-        /// </summary>
-        private bool DeleteDetail(int vchcode)
-        {
-            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
-            {
-                string sql = "delete  from T_XunJia_AskDly where vchcode = @VchCode";
-                dbHelper.AddParameter("@VchCode", vchcode);
-                return dbHelper.ExecuteNonQuerySQL(sql) >= 0;
-            }
-        }
-
-        /// <summary>
         /// 清理指定日期前的采购询价单
+        /// Headers and details are cleared as a unit: if either delete fails, no bill is touched.
         /// </summary>
         [WebMethod]
         public bool DeleteByTidy(string date)
         {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
+                // Rows with an empty invadate are excluded and never cleared, whatever the cutoff.
+                string filter = "invadate < @iniDate and invadate <> ''";
+
                 // Details must go before headers. The detail delete finds its vchcodes by querying
                 // T_XunJia_AskNdx, so removing headers first would leave their details in place.
-                bool isDeleteDly = DeleteDetailTidy(date);
-                bool isDeleteInx = DeleteIndexTidy(date);
-                if (!isDeleteInx || !isDeleteDly)
-                    return false;
-                else
-                    return true;
+                // The lock hints keep the matching headers fixed until the commit. Without them a
+                // backdated bill saved between the two deletes would lose only its header.
+                string sql = "delete from dbo.T_XunJia_AskDly where vchcode in (select vchcode from T_XunJia_AskNdx with (updlock, holdlock) where " + filter + ");"
+                    + " delete from T_XunJia_AskNdx where " + filter + ";";
+                dbHelper.AddParameter("@iniDate", date);
+                return ExecuteDeleteBatch(dbHelper, sql);
             }
         }
 
-        private bool DeleteIndexTidy(string date)
+        /// <summary>
+        /// Runs the delete statements of one operation in a single transaction.
+        /// </summary>
+        /// <param name="dbHelper">Helper that already holds the parameters the statements use</param>
+        /// <param name="deleteSql">Delete statements, each ended by a semicolon</param>
+        /// <returns>布尔:是否执行成功</returns>
+        private bool ExecuteDeleteBatch(DbHelper dbHelper, string deleteSql)
         {
-            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
-            {
-                // Rows with an empty invadate are excluded and never cleared, whatever the cutoff.
-                string sql = "delete from T_XunJia_AskNdx where invadate < @iniDate and invadate <> ''";
-                dbHelper.AddParameter("@iniDate", date);
-                return dbHelper.ExecuteNonQuerySQL(sql) >= 0;
-            }
-        }
+            // With xact_abort on, a run-time error in any statement rolls back the transaction and
+            // ends the batch, so the commit is reached only when every delete ran.
+            string sql = @"set xact_abort on;
+                           begin transaction;
+                           " + deleteSql + @"
+                           commit transaction;";
 
-        private bool DeleteDetailTidy(string date)
-        {
-            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
-            {
-                string sql = "delete from dbo.T_XunJia_AskDly where vchcode in (select vchcode from T_XunJia_AskNdx where invadate < @iniDate and invadate <> '')";
-                dbHelper.AddParameter("@iniDate", date);
-                return dbHelper.ExecuteNonQuerySQL(sql) >= 0;
-            }
+            // ExecuteNonQuerySQL yields the affected-row count of the batch, so a filter that
+            // matches nothing still returns true (0 >= 0). The result reports that the batch ran,
+            // not that rows were removed.
+            return dbHelper.ExecuteNonQuerySQL(sql) >= 0;
         }
     }
 
